The order data layer can place and reject orders, but nothing can mark an order completed. A pending order therefore never moves into the completed list. Fulfilled orders need a way to be marked completed, and a rejected order must not be completable.

This layer has a write path for placing orders and another for rejecting them. The listing queries split orders by the ISORDERCOMPLETED and ISREJECTED flags of VIEW_ORDERS. No method ever sets ISORDERCOMPLETED, though. The business layer calls straight into this class for each operation, so it has no way to finish an order either. The pending and completed lists only mean something if an order can move from one to the other.

The new method should follow the reject operation, which is probably an UPDATE on ORDERS keyed by ID. It gets the same request type, the same ResponseCode/ResponseMessage shape, and throws CustomException when nothing matches. It builds its own SqlConnection from clsql's connection string inside a using block. That way it never touches the shared clsql connection, so it needs no finally that closes clsql.Connection. It also leaves alone the summary that names which methods close that connection. I am not using a stored procedure the way PlaceOrder does, because this is a single-column flag update.

A rejected order should never be reported as completed. So the WHERE clause is ID=@ID AND ISREJECTED=0, and an update that matches no row gives the CustomException "Internal error occurred. Unable to complete." The same outcome covers an ID that does not exist. An order that is already completed still matches the update and reports success again. Rejecting twice probably behaves the same way, so the two operations stay consistent. A test should pin down three cases: a pending order succeeds, a rejected one throws, and an already completed one succeeds again. The business layer needs a matching pass-through before any client can reach this, but that lives in another project.

Take order 42, pending and not rejected. Today no call in this class can complete it, and it stays on the pending list unless it is rejected. With the new method it returns ResponseCode 0 and "Order completed successfully.", and afterwards it appears in the completed list and no longer in the pending one. If order 42 had been rejected, the update touches zero rows and the caller gets the CustomException instead.

@@ -127,6 +127,34 @@
             {
                 
                 clsql.Connection.Close();
+            }
+        }
+        /// <summary>
+        /// Marks one order completed. A rejected order is not matched by the update, so it cannot
+        /// be completed. An order that is already completed still matches and reports success.
+        /// </summary>
+        public OrderResponseObject CompleteOrder(OrderRequestObject request)
+        {
+            try
+            {
+                using(SqlConnection conn = new SqlConnection(clsql.Connection.ConnectionString))
+                {
+                    conn.Open();
+                    SqlCommand cmd = new SqlCommand("UPDATE ORDERS SET ISORDERCOMPLETED=1 WHERE ID=@ID AND ISREJECTED=0",conn);
+                    cmd.Parameters.AddWithValue("@ID", request.Order.ID);
+                    if (cmd.ExecuteNonQuery()>0)
+                    {
+                        return new OrderResponseObject 
+                        {
+                         ResponseCode=0, ResponseMessage="Order completed successfully."   
+                        };
+                    }
+                    throw new CustomException( "Internal error occurred. Unable to complete.");
+                }
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
         /// <summary>
